In the dumpers report's default columns, every child of the fuel spent group can be reached directly by code in the same assembly, except the norms column. Anyone who wants to adjust that one has to dig through the group's children by name or position, which breaks quietly when the order changes. Please make the norms column as directly reachable as its four siblings, and rework how the defaults are built so that all five children are set up the same way and none can be left out like this again. Names, order and nesting of the columns must stay as they are.

CreateDefaults builds one FuelSpent column with five children. Four of them, FuelSpentLevel, FuelSpentCalc, FuelSpentDifference and FuelSpentSensorsDifference, are first assigned to internal properties and then placed in ChildColumns. The fifth, FuelSpentNorms, is created inline inside the ChildColumns initializer, so nothing but the list holds a reference to it. The header comment even spells this out as a fact about the class: the fifth child is reachable only through the tree.

That matters because the properties are there so that assembly code can change a column without searching. DumpersReportBuilder has a GetColumnsVisibility method that takes the day results of all vehicles and creates a DumpersReportColumns, so it probably decides per column what the report shows. For four columns such code can go straight to the object. For norms it has to take FuelSpent.ChildColumns[4] or compare Name with a string, and neither is checked by the compiler. If someone reorders the children, index 4 silently means another column.

The cause is the shape of the method more than a deliberate choice. Each child that has a property needs a four-line initializer whose only content is a name, followed by a second mention in the list. Writing the fifth one straight into the list saves that repetition, and the price is that it has no property. Simply adding another four-line block would close the gap, but it would leave the shape that invites the shortcut. I want one line per child when it is created and one line when it is placed, with no inline creation in the list at all.

So I add an internal FuelSpentNorms property next to the others, with the same private setter, and a small private static method, NewColumn, that takes a name and returns a ReportColumn carrying only that name. All five children are then created through it, one under another, and the ChildColumns list contains nothing but properties. A child missing from either block stands out at once, because the two blocks have the same five entries in the same order.

I considered making the properties search FuelSpent.ChildColumns by name instead of storing references. That would give direct access too, but it adds a lookup to every read and needs an answer for a name that is not found, for no gain while the method fills both places itself. I also considered a table of names driving a loop, but the typed properties would still have to be assigned one by one, so the table would be a third place to maintain. The parent keeps its own initializer, since it is the only column here with children and a helper for a single group would not earn its place.

An example shows the difference. After CreateDefaults has run today, FuelSpent.ChildColumns has five entries and entry 4 has the Name "FuelSpentNorms", but an expression such as columns.FuelSpentNorms does not compile. With the new lines entry 4 is still a column named "FuelSpentNorms", and columns.FuelSpentNorms returns that same object. For FuelSpentLevel nothing differs: entry 0 has the Name "FuelSpentLevel" before and after, and the property refers to that entry.

The lifetime rules carry over to the new property. It is null until CreateDefaults runs, and each run assigns a new object, so a reference taken before a second run no longer points into the current tree. The summary above the properties already says this about all of them, so it needs no rewording. I deliberately do not create the columns once and reuse them, because a later run would then hand back columns with earlier changes still on them instead of fresh defaults. NewColumn must also set nothing besides Name: assigning an empty child list, for instance, could differ from whatever ReportColumn has by default.

Serialization deserves a thought, since the class takes part in XML handling. XmlSerializer works on public members only, so an internal property is not picked up and the stored shape is unaffected. Existing callers should compile as before, because the class only gains a member and the existing property names and types stay. Two comments become false and have to follow: the header, which singles out FuelSpentNorms, and the remark above the parent, which speaks of four properties.

A test inside the assembly's reach should pin down the tree and the references together. After the defaults are built, the children's names should be FuelSpentLevel, FuelSpentCalc, FuelSpentDifference, FuelSpentSensorsDifference and FuelSpentNorms, in that order, and each property should be the same instance as the child at its position. Comparing instances is the important part, because a property holding an equal-looking but separate column would pass a check on names while changes made through it never reached the report. How a test triggers CreateDefaults depends on the base class, which still has to be checked; a small derived class can call it directly if needed.

@@ -1,8 +1,8 @@
 /*
  * Builds the default column layout of a dumpers report as a single FuelSpent column with five
- * child columns, none of which has a caption. Four of the children are also kept in internal
- * properties, so code in the same assembly can reach them without searching the tree. The fifth,
- * FuelSpentNorms, is reachable only through the tree. Save is overridden to return at once.
+ * child columns, none of which has a caption. All five children are also kept in internal
+ * properties, so code in the same assembly can reach them without searching the tree. Save is
+ * overridden to return at once.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
         internal ReportColumn FuelSpentCalc { get; private set; }
         internal ReportColumn FuelSpentDifference { get; private set; }
         internal ReportColumn FuelSpentSensorsDifference { get; private set; }
+        internal ReportColumn FuelSpentNorms { get; private set; }
         internal ReportColumn FuelSpent { get; private set; }
 
         #region protected
@@ -40,23 +41,12 @@
 
         protected override List<ReportColumn> CreateDefaults()
         {
-            FuelSpentLevel = new ReportColumn
-            {
-                Name = "FuelSpentLevel"
-            };
-            FuelSpentCalc = new ReportColumn
-            {
-                Name = "FuelSpentCalc"
-            };
-            FuelSpentDifference = new ReportColumn
-            {
-                Name = "FuelSpentDifference"
-            };
-            FuelSpentSensorsDifference = new ReportColumn
-            {
-                Name = "FuelSpentSensorsDifference"
-            };
-            // The parent holds the same objects as the four properties, so a change made through a
+            FuelSpentLevel = NewColumn("FuelSpentLevel");
+            FuelSpentCalc = NewColumn("FuelSpentCalc");
+            FuelSpentDifference = NewColumn("FuelSpentDifference");
+            FuelSpentSensorsDifference = NewColumn("FuelSpentSensorsDifference");
+            FuelSpentNorms = NewColumn("FuelSpentNorms");
+            // The parent holds the same objects as the five properties, so a change made through a
             // property shows up in the tree.
             FuelSpent = new ReportColumn
             {
@@ -67,10 +57,7 @@
                     FuelSpentCalc,
                     FuelSpentDifference,
                     FuelSpentSensorsDifference,
-                    new ReportColumn
-                    {
-                        Name = "FuelSpentNorms"
-                    }
+                    FuelSpentNorms
                 }
             };
             return new List<ReportColumn>
@@ -80,5 +67,21 @@
         }
 
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Creates a child column that carries only its name. Everything else is left as
+        /// ReportColumn sets it up. Keep the result in a property before placing it in the tree.
+        /// </summary>
+        private static ReportColumn NewColumn(string name)
+        {
+            return new ReportColumn
+            {
+                Name = name
+            };
+        }
+
+        #endregion
     }
 }
